When the identification or communication hash is nonzero, the matching time label turns red, but the hash value itself is never shown anywhere. Someone looking at a red label cannot tell which hash the device reported, or whether a loaded table simply had no hash saved. Hovering over either time label should show the hash behind it, both after reading from the device and after loading saved data.

Today Idnt_Text and Comm_Text fill the two time labels from IdntTime and CommTime. The only trace of IdntHash and CommHash is the BackColor: Tomato when the hash is nonzero, WhiteSmoke when it is zero. The hash is decoded and stored, and it is also saved to and loaded from the data table, yet the screen reduces it to a single bit. A user who sees a red time label has no way to read the value that made it red. The case the From_DataTable defaults create is worse: a table without a hash gives -1, and that looks exactly like a real mismatch.

I want the value one hover away without changing the layout, so a tooltip on each time label fits best. Adding a second label per block would mean designer work and would crowd the control. Putting the hash into the time text would change what lbIdntTime and lbCommTime show for everyone. One ToolTip owned by the control serves both labels. I give it the control's lifetime by disposing it from the Disposed event in the constructor, because it is created outside the designer's components container. A small helper, Hash_Tip, sets the text, and Idnt_Text and Comm_Text call it right after they set the BackColor. Every path that refreshes those labels goes through those two methods, including OnGet_Idnt, OnGet_Comm and From_DataTable, so the tooltip can never fall behind the color.

For the format I use "Hash: 0x{0:X8}". The properties are ints filled by casting be2u32 results, so a hash above int.MaxValue is stored as a negative number. Printing it in decimal would hide the device's raw value. X8 on an int prints the full 32-bit pattern, so the tooltip shows what the device sent. For example, a reply whose identification hash bytes are 1A 2B 3C 4D gives a Tomato lbIdntTime today and nothing else. With the change, the same label shows "Hash: 0x1A2B3C4D" on hover. Loading a table whose CommHash cell is DBNull gives CommHash = -1, so today the label is just red, and now its tooltip reads "Hash: 0xFFFFFFFF". A zero hash keeps the WhiteSmoke color and gets "Hash: 0x00000000". I show zero too rather than clearing the tip, so hovering always confirms the value.

Nothing else moves. The label texts, the colors, the data table columns, the Get_ and OnGet_ flow and the On_Param keys stay as they are. Before any data arrives the labels have no tooltip, which is fine because their text is empty too. The property summary that says labels are only filled from the properties still holds.

A test should load a table whose IdntHash is 0x1A2B3C4D and whose CommHash is missing. It should then check that the tooltip for lbIdntTime reads "Hash: 0x1A2B3C4D" and the one for lbCommTime reads "Hash: 0xFFFFFFFF". It should also check that a later table with both hashes at 0 replaces both texts with "Hash: 0x00000000".

@@ -17,8 +17,15 @@
     public partial class DeviceControl : UserControl {
         MainForm mainForm = null;
 
+        /// <summary>
+        /// Tooltip for the two time labels; it carries the hash that the labels otherwise show
+        /// only as a color.
+        /// </summary>
+        ToolTip hashTip = new ToolTip();
+
         public DeviceControl() {
             InitializeComponent();
+            Disposed += (s, e) => hashTip.Dispose();
         }
 
         /// <summary>
@@ -185,6 +192,7 @@
 
             lbIdntTime.Text = Utils.FromDateTimeStamp(IdntTime);
             lbIdntTime.BackColor = (IdntHash != 0) ? Color.Tomato : Color.WhiteSmoke;
+            Hash_Tip(lbIdntTime, IdntHash);
         }
 
         void Comm_Text() {
@@ -193,6 +201,16 @@
 
             lbCommTime.Text = Utils.FromDateTimeStamp(CommTime);
             lbCommTime.BackColor = (CommHash != 0) ? Color.Tomato : Color.WhiteSmoke;
+            Hash_Tip(lbCommTime, CommHash);
+        }
+
+        /// <summary>
+        /// Shows the hash behind a time label in its tooltip. X8 prints the raw 32 bits, so a hash
+        /// that the int cast turned negative keeps the device's value, and the -1 fallback of
+        /// From_DataTable shows as FFFFFFFF.
+        /// </summary>
+        void Hash_Tip(Control label, int hash) {
+            hashTip.SetToolTip(label, String.Format("Hash: 0x{0:X8}", hash));
         }
 
         // Версия
